The six properties of VScoutFiberParameterViewModel each spell out the same setter by hand: compare, return early, store, notify. Only the comparison really differs, yet it is buried in seven lines of repetition, so the one property that compares differently is easy to miss, and a slip in any copy would go unnoticed. The repeated sequence should exist once, leaving each property to show only what is particular to it. Nothing may change for callers or bindings: the same property names, the same test for "unchanged" per property, and the same single notification after the value is stored.

Every property in this view model has a setter with the same shape. It tests whether the incoming value counts as the stored one and returns if it does; otherwise it assigns the backing field and calls NotifyOfPropertyChange with a lambda naming the property. That is seven lines per setter, six times over, and only the test carries information that a reader could not guess from the property's name.

The cost is mostly in what the repetition hides. Wavelength, SectionAttenationIsValid and ThresholdsCheckResult compare with ==, SectionLoss and SectionAttenuation compare with Equals, and SectionLength compares the absolute difference against Tolerance. Someone skimming six near-identical blocks can easily read past that last one. A copied setter that still names the wrong property in its lambda would also compile without complaint, and the only symptom would be a binding that fails to refresh.

So I want one private method that owns the sequence of skip, store and notify, with each setter reduced to a single expression. The getters are already expression-bodied, so a one-line setter beside them fits the style of the file and needs no newer language feature than the getters do.

The main design question is who decides that a value is unchanged. The obvious helper takes a ref field and a value and compares them with EqualityComparer<T>.Default. That would suit Wavelength, the bool and the two nullable doubles, but not SectionLength, whose tolerance would be lost or would need a guard of its own in front of the call. One setter out of six would then work differently, which is the kind of irregularity I am trying to make plain rather than preserve in a new form.

ThresholdsCheckResult is a second reason against a shared comparison. Its setter uses ==, and its type is ApiLinkMapThresholdsCheckResult, which comes from the shared API models. If it is an enum, the default comparer gives the same answer as ==. If it is a class that overrides Equals without overloading ==, the two disagree. I would have to check that type before replacing the operator, and a tidy-up should not depend on it.

For that reason SetAndNotify takes the outcome of the comparison as a bool, isUnchanged, and every setter passes the very expression it tests today. The argument is evaluated before the method body runs, so the comparison still reads the old field value, as the present if statement does. The field goes in by ref and is assigned only when isUnchanged is false.

Caliburn.Micro's base class may offer a Set method of its own, depending on the version in use. I am not leaning on it: its availability would have to be checked, and it probably makes its own equality decision, which brings back the problem with SectionLength. The name SetAndNotify is distinct enough not to be confused with it.

For the notification, the helper receives the property name through CallerMemberName, which needs the System.Runtime.CompilerServices import. Called from inside a property setter, the compiler supplies the property's own name, so Wavelength yields "Wavelength" and the oddly spelled SectionAttenationIsValid yields exactly that spelling. Passing nameof at each call would work too, but it would keep one more thing to mistype. The helper then calls the string overload of NotifyOfPropertyChange, and listeners should get the same name that the lambda form extracts from its expression.

Two inputs show the equivalence. With Wavelength at 1310, assigning 1550 today finds 1310 == 1550 false, stores 1550 and notifies for Wavelength; afterwards isUnchanged is false, so the helper stores 1550 and notifies with "Wavelength". With SectionLength at 3.5, assigning 3.5 again gives a difference of 0, which is below Tolerance, so the present setter returns early; afterwards isUnchanged is true and the helper returns before touching the field or raising anything.

The nullable doubles deserve care because of NaN. If SectionLoss holds NaN and NaN is assigned again, Equals treats the two as the same and no notification goes out, whereas == would call them different and notify every time. Passing Equals(_sectionLoss, value) through untouched keeps this, and null against null still counts as unchanged. For SectionLength, a difference below Tolerance is still discarded rather than stored, so the next assignment is compared with the old stored length, just as it is now.

Callers need no adjustment. Other code creates this view model with an object initializer that sets Wavelength, and the section-length fixing code assigns SectionLength from differences between event positions; both keep using the same public setters with the same types. Recomputing a position difference can produce tiny floating-point noise, so the tolerance in that setter has a practical use. The helper is private, so the class's public surface stays as it is, and its summary should say why the comparison is passed in, or someone will be tempted to fold it inside later.

A test worth having would subscribe to PropertyChanged, assign a different value to each of the six properties and expect exactly one event each, carrying that property's name, with the new value already readable in the handler. Repeating the same assignment should raise nothing. I would add a SectionLength step smaller than Tolerance that leaves the old value in place, and a repeated NaN for SectionLoss that stays silent, since those two cases pin down the comparisons that a later simplification is most likely to break. If the tests run without a UI, how the base class dispatches notifications probably needs a look first.

@@ -7,6 +7,7 @@
 #region Namespaces
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Caliburn.Micro;
 using FiberizerApi.Shared.Models.LinkMap;
@@ -29,73 +30,51 @@
         public int Wavelength
         {
             get => _wavelength;
-            set
-            {
-                if (_wavelength == value)
-                    return;
-                _wavelength = value;
-                NotifyOfPropertyChange(() => Wavelength);
-            }
+            set => SetAndNotify(ref _wavelength, value, _wavelength == value);
         }
 
         public double SectionLength
         {
             get => _sectionLength;
-            set
-            {
-                if (Math.Abs(_sectionLength - value) < Tolerance)
-                    return;
-                _sectionLength = value;
-                NotifyOfPropertyChange(() => SectionLength);
-            }
+            set => SetAndNotify(ref _sectionLength, value, Math.Abs(_sectionLength - value) < Tolerance);
         }
 
         public double? SectionLoss
         {
             get => _sectionLoss;
-            set
-            {
-                if (Equals(_sectionLoss, value))
-                    return;
-                _sectionLoss = value;
-                NotifyOfPropertyChange(() => SectionLoss);
-            }
+            set => SetAndNotify(ref _sectionLoss, value, Equals(_sectionLoss, value));
         }
 
         public double? SectionAttenuation
         {
             get => _sectionAttenuation;
-            set
-            {
-                if (Equals(_sectionAttenuation, value))
-                    return;
-                _sectionAttenuation = value;
-                NotifyOfPropertyChange(() => SectionAttenuation);
-            }
+            set => SetAndNotify(ref _sectionAttenuation, value, Equals(_sectionAttenuation, value));
         }
 
         public bool SectionAttenationIsValid
         {
             get => _sectionAttenationIsValid;
-            set
-            {
-                if (_sectionAttenationIsValid == value)
-                    return;
-                _sectionAttenationIsValid = value;
-                NotifyOfPropertyChange(() => SectionAttenationIsValid);
-            }
+            set => SetAndNotify(ref _sectionAttenationIsValid, value, _sectionAttenationIsValid == value);
         }
 
         public ApiLinkMapThresholdsCheckResult ThresholdsCheckResult
         {
             get => _thresholdsCheckResult;
-            set
-            {
-                if (_thresholdsCheckResult == value)
-                    return;
-                _thresholdsCheckResult = value;
-                NotifyOfPropertyChange(() => ThresholdsCheckResult);
-            }
+            set => SetAndNotify(ref _thresholdsCheckResult, value, _thresholdsCheckResult == value);
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies for the calling property, unless isUnchanged is true.
+        /// Each setter passes its own comparison, because the properties do not share one notion
+        /// of equality: SectionLength compares within Tolerance, the others exactly.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, bool isUnchanged,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (isUnchanged)
+                return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>
